Tutor dialogs do not wait for each other. If a second tutor topic is triggered while one is still on screen, a second dialog is pushed on top. Confirming either one unpauses the game and hides the controller picture while the other is still open. Dialogs that ask for the slow-motion lead-in also share one set of stored texts, so a later request can replace what an earlier pending dialog shows.

Tutor dialogs should open strictly one at a time, in the order they are requested, each with its own texts. The match should stay paused until the last one is confirmed.

Today `ShowTutorDialog` copies its three arguments into the fields `_title`, `_info` and `_pause` and starts `TutorDialogDelayed`. That coroutine reads `_title` and `_info` only when it builds the dialog. With `pause` false it never yields, so the dialog is built inside the `StartCoroutine` call and the texts are still right. With `pause` true it first spends 0.5 s of real time at time scale 0.1. A second call during that window overwrites the fields, and both dialogs then show the second call's texts. The field comment already admits this: "a newer call overwrites what a pending dialog will show".

The larger problem does not depend on the pause flag at all. Nothing stops a second dialog from opening while the first is still up. Every call pushes its own `DialogTutor` through `menuManager.PushMenu` and calls `Game.SetPause(true)`. The first OK runs `TutorDialogEndDelayed`, which hides `imageTutorController`, calls `Game.SetPause(false)` and resets `game.timer`, while the other dialog is still on screen. `ignoreInput` stays set because a menu is current, so the player cannot act while the match runs behind the remaining dialog.

The ramp at the end reads `this._pause`, which belongs to whichever call came last, not to the dialog being confirmed.

Take the sequence the game itself can produce: `ShowTutor(welcome)` and then `ShowTutor(info2)` while the welcome dialog is open. Both pass `pause` false. Today both dialogs are pushed at once and `SetPause(true)` runs twice. The first OK sets the game running with the "OFFENSE" dialog still showing, and the second OK calls `SetPause(false)` and zeroes `game.timer` a second time.

After the change, welcome opens and info2 waits in a queue. OK on welcome opens info2 one frame later without unpausing. OK on info2 hides the controller image, unpauses and zeroes the timer once.

The shape of the fix is a first-in, first-out queue of requests, where each request carries its own title, info and pause flag. I considered a simpler guard that drops a tutor request while one is open. That would lose topics for good, because `ShowTutor` marks `shownInfo` before the dialog is even confirmed, so a dropped topic never comes back.

Another option is to open the dialogs all at once but only unpause when the last one closes. That still stacks dialogs and still needs a counter. A queue keeps the per-topic dedup in `ShowTutor` exactly as it is and makes the order of calls the order on screen. It also removes the shared fields, and with them the overwrite problem.

`ShowTutorDialog` keeps its public signature. It now enqueues a small nested `TutorRequest` and, only when no tutor is in progress (`activeTutor` is null), opens the next request. A private helper dequeues the request, records it as `activeTutor` and starts `TutorDialogDelayed` with the request itself instead of a bare bool. The dialog labels then come from `request.title` and `request.info`. `labelButtonLeft` stays "OK", and the push, the pause and `ShowTutorControllerImage` stay as they are. `System.Collections.Generic` is needed for `Queue<T>`.

The slow-motion lead-in needs a rule for chains. When a dialog follows a confirmed one, the game is still paused, so dropping the time scale to 0.1 and waiting 0.5 s would only delay the dialog for no visible effect. Chained dialogs therefore skip that phase and open at once.

The ramp needs a matching rule. I keep a `tutorSlowMotion` flag that is set whenever a dialog of the current chain actually lowered the time scale, and cleared when a new chain starts. The ramp of 0.01 per frame for 0.5 real seconds then runs once, after the last dialog of the chain, instead of being chosen by whatever `_pause` happened to hold.

Requests that arrive while that ramp runs still find `activeTutor` set, so they wait. After the ramp the end coroutine checks the queue again and chains into them rather than unpausing. In that case the flag stays set and the ramp runs again at the end, taking the time scale further up from roughly 0.4.

Whether `Game.SetPause` itself touches the time scale still has to be checked. Nothing here changes what the old single-dialog path does with it. One dialog with `pause` false still opens within the call and closes within `OnOK`, with no yield on either side. One dialog with `pause` true still gets 0.5 s at 0.1 and the same ramp after OK.

The next dialog is pushed one frame after OK rather than inside `OnOK`. `OnOK` is the dialog's `onLeftButton` callback, and the dialog probably removes itself from the menu stack after or around that callback. Pushing the next dialog synchronously could let that removal take the new dialog instead of the old one. Yielding one frame before chaining avoids depending on that order.

During that frame `activeTutor` is still set, so new requests queue up correctly. The game also stays paused and `imageTutorController` stays visible. `ShowTutorControllerImage` sets the sprite again for the next dialog anyway.

With a queue, a double OK becomes harmful. Two end coroutines could each dequeue a request, skipping one dialog or pushing two. A `tutorClosing` flag makes `OnOK` ignore presses until the confirmed dialog has been replaced or the chain has finished. It is cleared when the next request is taken and at the end of the chain.

`OnOK` called with no tutor open still behaves as before: the queue is empty and no slow motion is recorded, so it clicks, clears the flag and then unpauses and resets the timer synchronously.

The file header comment and the field documentation describe the old behaviour, so I rewrite them. The header gains the one-at-a-time rule. The comments in `TutorDialogDelayed` and `TutorDialogEndDelayed` now mention chaining and the end-of-chain ramp. The remark in `ShowTutor` that later calls of a topic do nothing stays true.

A test should pin these down. Two `ShowTutorDialog` calls in the same frame leave exactly one dialog pushed and the game paused. The first OK keeps the game paused and shows the second call's title after one frame. The second OK unpauses once. A `pause` true request followed by a `pause` false one shows both texts unchanged. A second `OnOK` in the same frame opens no extra dialog.

@@ -4,10 +4,13 @@
  * rank and action button sprites every frame. Clicks and the Pause input go through MenuManager to
  * open or close the pause, record, season-done, skill-game and stats menus, and the joypad ignores
  * input while any menu is current. Tutor dialogs appear once per topic and pause the game until
- * OK, optionally after a short slow-motion phase. Penalty results fill two rows of six icons.
+ * OK, optionally after a short slow-motion phase; they open one at a time in call order, and the
+ * game stays paused until the last waiting one is confirmed. Penalty results fill two rows of six
+ * icons.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -70,12 +73,42 @@
     /// </summary>
     private bool[] shownInfo;
     /// <summary>
-    /// _title, _info and _pause hold the latest ShowTutorDialog arguments; the coroutines read them
-    /// later, so a newer call overwrites what a pending dialog will show.
+    /// One ShowTutorDialog call. Each request keeps its own texts and pause flag, so a later call
+    /// cannot change what a waiting or open dialog shows.
     /// </summary>
-    private string _title = string.Empty;
-    private string _info = string.Empty;
-    private bool _pause = false;
+    private class TutorRequest
+    {
+        public string title;
+        public string info;
+        public bool pause;
+
+        public TutorRequest(string title, string info, bool pause)
+        {
+            this.title = title;
+            this.info = info;
+            this.pause = pause;
+        }
+    }
+
+    /// <summary>
+    /// Tutor dialogs waiting to open, in call order. Only one tutor dialog is open at a time; the
+    /// next one opens after OK on the current one.
+    /// </summary>
+    private Queue<TutorRequest> tutorQueue = new Queue<TutorRequest>();
+    /// <summary>
+    /// The request whose dialog is open or about to open; null when no tutor dialog is in progress.
+    /// </summary>
+    private TutorRequest activeTutor = null;
+    /// <summary>
+    /// Set when a dialog of the current chain lowered the time scale, so the ramp back runs after
+    /// the last dialog of the chain is confirmed.
+    /// </summary>
+    private bool tutorSlowMotion = false;
+    /// <summary>
+    /// Set from OK until the next dialog is taken from the queue or the chain ends, so a repeated
+    /// OK cannot close or open a dialog twice.
+    /// </summary>
+    private bool tutorClosing = false;
 
 	void Start ()
 	{
@@ -476,20 +509,40 @@
 
     public void ShowTutorDialog(string title, string info, bool pause)
     {
-        _title = title;
-        _info = info;
-
-        _pause = pause;
-        StartCoroutine(TutorDialogDelayed(pause));
-    }
-
-    private IEnumerator TutorDialogDelayed(bool pause)
+        // Every call gets its own request, so a later call never changes the texts or the pause
+        // behaviour of a dialog that is already waiting or open.
+        tutorQueue.Enqueue(new TutorRequest(title, info, pause));
+
+        // While a tutor dialog is in progress the request waits; confirming the open dialog
+        // opens it.
+        if (activeTutor == null)
+        {
+            ShowNextTutorDialog(false);
+        }
+    }
+
+    private void ShowNextTutorDialog(bool chained)
+    {
+        // A new chain starts without slow motion until one of its dialogs asks for it.
+        if (!chained)
+        {
+            tutorSlowMotion = false;
+        }
+        tutorClosing = false;
+        activeTutor = tutorQueue.Dequeue();
+        StartCoroutine(TutorDialogDelayed(activeTutor, chained));
+    }
+
+    private IEnumerator TutorDialogDelayed(TutorRequest request, bool chained)
     {
         // With pause, the game runs at 0.1 time scale for 0.5 s of real time, which
         // realtimeSinceStartup measures regardless of timeScale. Without it the coroutine never
-        // yields, so the dialog opens within the StartCoroutine call.
-        if (pause)
-        {
+        // yields, so the dialog opens within the StartCoroutine call. A chained dialog follows a
+        // confirmed one while the game is still paused, so it skips the slow-motion phase and
+        // opens at once as well.
+        if (request.pause && !chained)
+        {
+            tutorSlowMotion = true;
             Time.timeScale = 0.1f;
             float start = Time.realtimeSinceStartup;
             while (Time.realtimeSinceStartup < start + 0.5f)
@@ -499,8 +552,8 @@
         }
         DialogTutor dialog = Instantiate(prefabTutorDialog.gameObject).GetComponent<DialogTutor>();
         dialog.labelButtonLeft.text = "OK";
-        dialog.labelHeader.text = _title;
-        dialog.labelTitle.text = _info;
+        dialog.labelHeader.text = request.title;
+        dialog.labelTitle.text = request.info;
         dialog.onLeftButton = OnOK;
         // Pushed as a menu, so Update's ignoreInput blocks game controls until it closes; OK
         // resumes through OnOK.
@@ -512,6 +565,13 @@
 
     public void OnOK()
     {
+        // A second OK while the confirmed dialog is still closing would open or skip a waiting
+        // dialog twice, so it is ignored.
+        if (tutorClosing)
+        {
+            return;
+        }
+        tutorClosing = true;
         GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
         this.StartCoroutine_Auto(TutorDialogEndDelayed());
     }
@@ -519,9 +579,10 @@
     private IEnumerator TutorDialogEndDelayed()
     {
         float start = Time.realtimeSinceStartup;
-        // After a paused dialog the time scale climbs by 0.01 per frame for 0.5 real seconds; at
-        // 60 fps that is about 30 steps, taking 0.1 to about 0.4.
-        if (this._pause)
+        // After the last dialog of a chain in which a dialog slowed the game, the time scale
+        // climbs by 0.01 per frame for 0.5 real seconds; at 60 fps that is about 30 steps, taking
+        // 0.1 to about 0.4. While more requests wait, the ramp is left for the end of the chain.
+        if (tutorQueue.Count == 0 && this.tutorSlowMotion)
         {
             while (Time.realtimeSinceStartup < start + 0.5f)
             {
@@ -529,6 +590,18 @@
                 yield return null;
             }
         }
+        // Waiting requests, including ones made during the ramp, open one after another while the
+        // game stays paused. The next dialog opens a frame later so the confirmed one has closed
+        // before it is pushed.
+        if (tutorQueue.Count > 0)
+        {
+            yield return null;
+            ShowNextTutorDialog(true);
+            yield break;
+        }
+        tutorSlowMotion = false;
+        tutorClosing = false;
+        activeTutor = null;
         imageTutorController.gameObject.SetActive(false);
         Game.SetPause(false);
         game.timer = 0;
